In the "how many" popup the amount can only be set by dragging the slider or pressing Take All. With a large stack, landing on an exact number such as 137 out of 250 is a matter of luck. While the popup is open, players should also be able to type the amount in digits, correct it with backspace, and nudge it by one per mouse wheel notch. Amounts must stay within the allowed range, and a number typed after the slider or Take All was used should start afresh. Dragging, Take All, confirming and existing callers must keep working as they do.

The popup turns a slider position into an item count. Open sets the slider's range from 1 to maxValue and starts it at 1, UpdateTextCount writes the rounded value into countLabel, and OnConfirmClick rounds m_slider.value again to get the number it acts on. OnTakeAllClick jumps to the top of the range. Between 1 and the maximum, the slider position is all this code works from.

That is fine for a stack of ten and poor for a stack of several hundred. With maxValue at 250 there are 250 possible amounts along the track. If the track is around 200 pixels wide, one pixel of mouse movement is more than one unit, so some amounts cannot be hit by dragging at all. A player who wants to sell exactly 137 has to settle for something nearby, and the label only tells them that they missed.

The most direct cure is typing the number. A text input field next to the slider would be the obvious widget, but it needs a new serialized reference, and every existing layout of this popup would have to be rebuilt before the code could rely on it. Reading the typed characters from Input.inputString while the popup is open needs no new object, and countLabel already shows the result because UpdateTextCount runs on slider changes, presumably as its value-changed listener. The slider stays the single source of the amount, so confirming needs no second path.

Typing needs one piece of state: whether the next digit extends a number or begins one. I keep typedAmount for that, with 0 meaning that a new number starts. AddDigit sets the slider to typedAmount times ten plus the digit, then stores what the slider actually accepted. Reading the value back matters, because the slider clamps to its range and the remembered number must match what the label shows. The multiplication is done in float, the slider's own type, so a huge maximum cannot overflow an int on the way.

With maxValue 250, Open leaves the slider at 1 and typedAmount at 0. Typing 1, 3, 7 moves the slider to 1, then 13, then 137, and OnConfirmClick computes a count of 137. Under the present lines those three keys do nothing to the amount, and confirming straight after opening yields 1. Typing 9, 9, 9 gives 9, 99 and then an attempted 999, which the slider holds at 250. Stopping at the maximum seems kinder than ignoring the key, since someone who overshoots most likely wants as many as possible.

Backspace works on the amount currently shown and not only on a typed one. From 250 it leaves 25, then 2, and then nothing, at which point the slider falls back to its minimum of 1 while typedAmount is 0. That last detail is important: the 1 on the label is a placeholder there, so typing 4 next gives 4 and not 14. A leading zero is ignored for a similar reason. Passing 0 to the slider would clamp to 1, and the digit after it would then be glued onto a 1 that the player never typed.

Any change that does not come from typing must end the number in progress. UpdateTextCount therefore clears typedAmount whenever the slider value changes, which covers dragging. The digit handlers also change the slider and so trigger that clearing, which is why they assign typedAmount after setting the slider and never before. The order inside those two methods has to stay like that.

A slider raises no change when it is given the value it already holds, so relying on UpdateTextCount alone leaves gaps. If the player types 250 and then presses Take All, nothing moves and the old number would still be pending; a following 5 would become 2505 and clamp to 250 instead of giving 5. OnTakeAllClick clears typedAmount itself for that case. Open does the same, because it may set the slider to the 1 it is already resting on.

The mouse wheel covers the other half of the need, being off by one or two after a drag. Each full notch moves the rounded amount by one, so a slider resting at 7.4, which the label shows as 7, goes to 8. Trackpads can report small fractions every frame, and stepping on each nonzero reading would race through the range. I accumulate the movement in scrollRest and spend only whole steps, keeping the remainder. Open resets it, so leftover movement from one item does not nudge the next.

I leave Enter alone on purpose. Unity's event system can submit the selected button on Enter, and after a click that may be Take All. Confirming on the same key could then choose the maximum and hand it over in one press. Arrow keys have a similar overlap, since a selected slider already answers to them. Digits, backspace and the wheel do not collide with the buttons or the slider in that way.

Input is read in Update only while the background is active, which Open switches on; the closing paths probably switch it off, and that is the condition to check there. The base class, whose Awake is overridden here, should also be checked for an Update of its own, because this one would hide it. Other digit shortcuts in the game, if there are any, probably need a look too, as they would still see the same keys. The signature of Open is untouched, so UIManager, which forwards a response, an item, a maximum and two callbacks, keeps compiling and behaving as before.

Tests should hand characters to TypeAmount and notches to ScrollAmount instead of faking devices. Worth pinning down are 137 out of 250 reaching the response, 999 stopping at 250, backspace down to the minimum followed by a fresh digit, a leading zero, and a digit typed after Take All when the slider was already at the top. Typing the item's full Count should still fire AllItemsMoved before the response, since OnConfirmClick compares the same rounded number. For the wheel, two half notches should make one step, and scrolling down at 1 should stay at 1.

@@ -2,7 +2,8 @@
  * Lets the player choose an amount of an item with a slider, then confirm, take all or cancel.
  * Open stores the response and the optional callbacks, sets the range to 1..maxValue and shows the
  * popup with its background. Confirm reports the rounded slider value and resets the slider, while
- * close discards the response.
+ * close discards the response. While the popup is open the amount can also be typed in digits,
+ * corrected with backspace and stepped by one with the mouse wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
     private System.Action OnAnyButtonClick;
     
     private System.Action AllItemsMoved;
+
+    /// <summary>
+    /// Number typed so far. 0 means that the next digit starts a new number.
+    /// </summary>
+    private int typedAmount;
+
+    /// <summary>
+    /// Wheel movement that has not added up to a whole step yet.
+    /// </summary>
+    private float scrollRest;
 
     protected override void Awake()
     {
@@ -48,6 +59,71 @@
     void UpdateTextCount(float n_value)
     {
         countLabel.text = Mathf.RoundToInt(n_value).ToString();
+        typedAmount = 0;
+    }
+
+    void Update()
+    {
+        if (!background.gameObject.activeSelf)
+        {
+            return;
+        }
+        TypeAmount(Input.inputString);
+        ScrollAmount(Input.mouseScrollDelta.y);
+    }
+
+    void TypeAmount(string characters)
+    {
+        foreach (char character in characters)
+        {
+            if (character == '\b')
+            {
+                RemoveLastDigit();
+            }
+            else if (character >= '0' && character <= '9')
+            {
+                AddDigit(character - '0');
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slider clamps the number to its range. typedAmount is set after the slider, because
+    /// UpdateTextCount clears it on every change of the value.
+    /// </summary>
+    void AddDigit(int digit)
+    {
+        if (typedAmount == 0 && digit == 0)
+        {
+            return;
+        }
+        m_slider.value = typedAmount * 10f + digit;
+        typedAmount = CurrentCount();
+    }
+
+    void RemoveLastDigit()
+    {
+        int rest = CurrentCount() / 10;
+        m_slider.value = rest;
+        typedAmount = rest;
+    }
+
+    void ScrollAmount(float notches)
+    {
+        scrollRest += notches;
+        int steps = (int)scrollRest;
+        if (steps == 0)
+        {
+            return;
+        }
+        scrollRest -= steps;
+        m_slider.value = CurrentCount() + steps;
+        typedAmount = 0;
+    }
+
+    int CurrentCount()
+    {
+        return Mathf.RoundToInt(m_slider.value);
     }
 
     /// <summary>
@@ -62,7 +138,7 @@
         {
             OnAnyButtonClick();
         }
-        int count = Mathf.RoundToInt(m_slider.value);
+        int count = CurrentCount();
         if (count == curItem.Item.Count && AllItemsMoved != null)
         {
             AllItemsMoved();
@@ -81,6 +157,7 @@
     void OnTakeAllClick()
     {
         m_slider.value = m_slider.maxValue;
+        typedAmount = 0;
     }
 
     /// <summary>
@@ -107,6 +184,8 @@
         m_slider.maxValue = maxValue;
         m_slider.minValue = 1;
         m_slider.value = 1;
+        typedAmount = 0;
+        scrollRest = 0f;
         curItem = item;
         background.gameObject.SetActive(true);
         SetActive(true);
